Levels can be read from the compact digit string, and the editor can build a level from its grid, but nothing writes a level back out in that digit format. A level made in the editor therefore cannot be stored next to the shipped level strings or reloaded later through the same path. Add a way to turn a level into the exact string the string constructor accepts, so that reading the result back gives the same values. A level whose numbers cannot fit the format should fail loudly instead of producing a corrupt string.

The string constructor reads a fixed layout. Index 0 is skipped, index 1 is the size as one digit, and indices 2–3, 4–5 and 6–7 are the two-digit fields for three-mrkva moves, two-mrkva moves and timeToStart. Triples of id, rotation and movable follow from index 8. Each digit is turned into a number by converting the character with System.Convert.ToInt32 and subtracting 48. The editor constructor fills the same fields from a grid of GameObjects. So a level can come from either source, but it can only leave the class as an object. There is no way back to the string form that the level list is loaded from.

I want a public method that writes this format, and I want the reading and writing to live side by side so the two cannot drift apart. To do that I pull the character-to-digit step into two small static helpers, DigitAt and TwoDigitsAt, and have the constructor call them. They do exactly what the inline expressions do now: subtract 48 from the converted character, and for two digits multiply the first by ten and add the second. Parsing results and the index exceptions on short input stay as they are. The writer mirrors them with AppendDigit and AppendTwoDigits on a StringBuilder, which needs the System.Text import. The class summary is updated to say a level can also be written back.

One alternative is to build the string with plain concatenation and format specifiers such as "D2". I prefer explicit digit writing. It makes the out-of-range cases obvious. A format specifier would happily print 100 as three characters, or -1 as "-01", and shift every later field. Another option is to clamp values into range, but that would silently save a level different from the one in memory. I would rather throw InvalidOperationException with the field name and value. The most likely trigger is a level made with the parameterless constructor, which sets everything to -1. Writing it should fail rather than emit garbage.

The format carries nothing at index 0, so the writer puts '0' there, which matches the level string used in the existing tests. Movable is a bool on the tile, so it is written as '1' or '0'. When read, '1' becomes true and '0' becomes false. Tiles also carry a mrkva value that the loader passes on when it creates tiles. The digit format has no slot for it, so it is not written, and the method's comment says so. Tile ids and rotations must each fit in one digit. An editor tile outside that range throws, with the tile index in the message.

Take "04030506231410501". It parses to size 4, move targets 3 and 5, timeToStart 6, and tiles (2,3,true), (4,1,false) and (5,0,true). Today that object cannot be turned back into text. With the change, writing it gives '0', '4', "03", "05", "06", "231", "410", "501", which is the input character for character. An editor level with the fixed 4 by 4 grid gives 16 tiles, so its string is 8 + 48 = 56 characters long. Empty cells come out as "000".

Round trips are not always exact, and that is a property of the reader, not the writer. The read loop runs while i < level.Length - 2, so a trailing group shorter than three characters is dropped. Reading "0403050623141050" gives two tiles, and writing that back gives "04030506231410". A non-'0' first character is likewise normalised to '0'. Both match what the game actually loads, which is the value that matters.

A test should pin down the round trip on the existing sample string, and that the parsed fields are unchanged by the refactor. It should also check that a level from the parameterless constructor throws on writing, that a move target of 100 throws, and that a target of 7 is written as "07". Callers keep compiling unchanged: the constructors keep their signatures, and the public fields are untouched.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// A level with move targets, built from a digit string or from the editor grid.
+/// A level with move targets, built from a digit string or from the editor grid, and able to be
+/// written back to the same digit string.
 /// </summary>
 public class OneClassicLevel {
 	public int size;
@@ -25,22 +27,19 @@
 	/// </summary>
 	public OneClassicLevel(string level) {
 		// size (2 chars, 1 is counting from 0, so we call it 2 worst case scenario)
-		size = System.Convert.ToInt32(level[1]) - 48;
+		size = DigitAt(level, 1);
 
 		// move count (4 chars)
-		movesForThreeMrkvas = (System.Convert.ToInt32(level[2]) - 48) * 10;
-		movesForThreeMrkvas += System.Convert.ToInt32(level[3]) - 48;
-		movesForTwoMrkvas = (System.Convert.ToInt32(level[4]) - 48) * 10;
-		movesForTwoMrkvas += System.Convert.ToInt32(level[5]) - 48;
+		movesForThreeMrkvas = TwoDigitsAt(level, 2);
+		movesForTwoMrkvas = TwoDigitsAt(level, 4);
 
 		// timeToStart (2 chars)
-		timeToStart = (System.Convert.ToInt32(level[6]) - 48) * 10;
-		timeToStart += System.Convert.ToInt32(level[7]) - 48;
+		timeToStart = TwoDigitsAt(level, 6);
 
 		// adding tiles, 3 chars each (1 for id, 1 for rotation and 1 for movable)
 		for(int i = 8; i < level.Length - 2; i += 3) {
 			// A last group shorter than 3 chars is not read.
-			tiles.Add(new ClassicLevelTile(System.Convert.ToInt32(level[i]) - 48, System.Convert.ToInt32(level[i + 1]) - 48, System.Convert.ToInt32(level[i + 2]) - 48));
+			tiles.Add(new ClassicLevelTile(DigitAt(level, i), DigitAt(level, i + 1), DigitAt(level, i + 2)));
 		}
 	}
 
@@ -63,4 +62,47 @@
 		}			
 	}
 
+	/// <summary>
+	/// Writes the level in the digit format the string constructor reads. Index 0 is written as '0'.
+	/// Mrkvas on tiles are not part of the format and are not written. Throws if a value does not fit.
+	/// </summary>
+	public string ToLevelString() {
+		StringBuilder builder = new StringBuilder();
+		builder.Append('0');
+		AppendDigit(builder, size, "size");
+		AppendTwoDigits(builder, movesForThreeMrkvas, "movesForThreeMrkvas");
+		AppendTwoDigits(builder, movesForTwoMrkvas, "movesForTwoMrkvas");
+		AppendTwoDigits(builder, timeToStart, "timeToStart");
+
+		for(int i = 0; i < tiles.Count; i++) {
+			AppendDigit(builder, tiles[i].id, "tile " + i + " id");
+			AppendDigit(builder, tiles[i].rotation, "tile " + i + " rotation");
+			builder.Append(tiles[i].movable ? '1' : '0');
+		}
+		return builder.ToString();
+	}
+
+	static int DigitAt(string level, int index) {
+		return System.Convert.ToInt32(level[index]) - 48;
+	}
+
+	static int TwoDigitsAt(string level, int index) {
+		return DigitAt(level, index) * 10 + DigitAt(level, index + 1);
+	}
+
+	static void AppendDigit(StringBuilder builder, int value, string what) {
+		if(value < 0 || value > 9) {
+			throw new System.InvalidOperationException(what + " is " + value + ", which does not fit in one digit");
+		}
+		builder.Append((char)(value + 48));
+	}
+
+	static void AppendTwoDigits(StringBuilder builder, int value, string what) {
+		if(value < 0 || value > 99) {
+			throw new System.InvalidOperationException(what + " is " + value + ", which does not fit in two digits");
+		}
+		AppendDigit(builder, value / 10, what);
+		AppendDigit(builder, value % 10, what);
+	}
+
 }
